Every request for a normal-map pipeline state assembles a new one, although the shaders behind it never change while the collection is alive. Effects ask for these states while rendering, so the work is repeated for nothing. Repeated requests for the same channel, or for the single-channel variant, should return the state already assembled. Out-of-range channels must still fail, and no state should be kept after disposal.

Both getters call PipelineState.VSPS each time they are asked, with the same full-screen-triangle vertex shader and a pixel shader taken from a field. The inputs depend only on the channel, so the result is equivalent every time and the repeated construction buys nothing. The normal-map effect takes its state from these two getters and probably does so on each draw, which makes this the one path here worth trimming.

The obvious place to build the states is the constructor, but that cannot work. The constructor only sets graphicsDevice and triShaders; the pixel shader fields are described by attributes, and the effect hands the factory a delegate that constructs this object, so they can only be filled afterwards. The states therefore have to be built on first request. I use Lazy for that, with one value for the single-channel state and one array for the multi-channel states. The array mirrors pixelShaders_multichannel entry by entry, so the channel's integer value stays the index and a warm request is just an array read. A dictionary keyed by channel would add hashing for no gain.

The getters hold no state today, so concurrent calls do not interfere with each other, and I want to keep that. PublicationOnly lets racing threads each build a candidate while all of them receive the one that is published first. It also does not remember an exception, so a failed first attempt is retried on the next request, as happens now. The default Lazy mode would store the failure.

Take a channel whose integer value is 2, requested twice. At present VSPS runs twice and produces two results. With the cached array the first request runs VSPS once for every entry and returns entry 2; the second runs it zero times and returns the same entry. Two single-channel requests go from two VSPS calls to one. A channel equal to the array length still throws IndexOutOfRangeException, because the new array has the same length as the shader array. The first multi-channel request does pay for all channels at once, which I accept since the range is an enum of colour channels and probably small.

Sharing is only sound if callers do not modify the state they receive; that is probably so, but PipelineState has to be checked for it. The shader fields must also not be refilled later in the collection's life. Dispose has to drop both cached values, otherwise they would keep pointing at released shaders; a getter called after disposal then fails with a null reference instead of handing out a dead state. A test should pin down that repeated requests give equal states, that different channels carry their own pixel shader, that an out-of-range channel still throws, and that concurrent first requests agree.

@@ -35,24 +35,54 @@
         [ShaderDescriptor(baseEffectPath + @"/GenerateNormalMap.fx", "PS_SingleChannel", ShaderByteCodeType.PixelShader)]
         PixelShaderResource pixelShader_singleChannel;
 
+        /// <summary>
+        /// One state per entry of pixelShaders_multichannel, in the same order. Built on first request,
+        /// because the pixel shader fields are not filled yet when the constructor runs.
+        /// </summary>
+        Lazy<PipelineState[]> pipelineStates_multichannel;
+
+        /// <summary>
+        /// Built on first request, for the same reason.
+        /// </summary>
+        Lazy<PipelineState> pipelineState_singleChannel;
+
         public GenerateNormalMapShaders(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
             this.triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>(SchaderCollectionStorage.Default);
+
+            // PublicationOnly: safe for concurrent requests, and a failed attempt is not remembered.
+            this.pipelineStates_multichannel = new Lazy<PipelineState[]>(() => this.CreatePipelineStatesMultiChannel(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            this.pipelineState_singleChannel = new Lazy<PipelineState>(() => this.CreatePipelineStateSingleChannel(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         public PipelineState GetPipelineStateMultiChannel(ColorChannel colorChannel)
         {
-            return PipelineState.VSPS(this.triShaders.VS_FullScreenTriangle_Position_UV, this.pixelShaders_multichannel[(int)colorChannel]);
+            return this.pipelineStates_multichannel.Value[(int)colorChannel];
         }
 
         public PipelineState GetPipelineStateSingleChannel()
+        {
+            return this.pipelineState_singleChannel.Value;
+        }
+
+        private PipelineState[] CreatePipelineStatesMultiChannel()
+        {
+            return Array.ConvertAll(
+                this.pixelShaders_multichannel,
+                pixelShader => PipelineState.VSPS(this.triShaders.VS_FullScreenTriangle_Position_UV, pixelShader));
+        }
+
+        private PipelineState CreatePipelineStateSingleChannel()
         {
             return PipelineState.VSPS(this.triShaders.VS_FullScreenTriangle_Position_UV, this.pixelShader_singleChannel);
         }
 
         public void Dispose()
         {
+            // The cached states refer to the shaders released below.
+            this.pipelineStates_multichannel = null;
+            this.pipelineState_singleChannel = null;
             this.graphicsDevice.ShaderCollectionFactory.Release(this.triShaders);
             this.pixelShaders_multichannel.SafeDisposeAll();
             SeldaVik.Core.Utilities.SafeDispose(ref this.pixelShader_singleChannel);
